A drag can currently grow without limit. Designs can require a minimum chain length, but nothing stops a player from snaking across the whole board, and some modes need a hard cap on how many tiles one drag may link.

Add an optional maximum chain length, off by default. Once the chain reaches it, further tiles should not join until the player backs up. The line should show a distinct colour while full. Mechanics should be told when the cap is reached. The cap must never sit below the minimum. If it is lowered mid-drag, the chain is cut back before release.

Today the drag chain is shaped by three things: the adjacency test in UpdatePress, the two-way CanLinkToTile consent, and the optional MechanicCanTileJoinDrag delegate. Only the lower end of chain length is configurable, through MinLinksForDetonation, whose setter refuses anything under Const_AbsoluteMinLinks and logs an error. Nothing caps the upper end. As long as each new tile is one of the eight neighbours of the last one and nobody vetoes it, AddTileToDrag keeps appending. A mode that wants "link at most five" has to rebuild that rule inside MechanicCanTileJoinDrag. It then gets no help with the line colour, no clean notification, and no protection against the chain already being longer than the cap.

I want a MaxLinksForDetonation property that sits beside the minimum and behaves like it. It has a private backing field, and its setter logs and keeps the old value when given something invalid. Zero means unlimited and is the default, so every existing mode behaves exactly as before. For example, a mode that only sets MinLinksForDetonation to 2 is untouched, because with the maximum at zero the new min check never triggers. A non-zero value must be at least MinLinksForDetonation, otherwise no chain could ever be long enough to detonate and still be allowed. Negative values fail the same test and are rejected. I name the zero as Const_NoMaxLinks, so the "unlimited" meaning reads clearly at every comparison.

The relationship has to hold from both sides, so the minimum's setter also gains a check. When a maximum is set, a minimum above it is refused with its own error message. The existing "below 2" branch and its message stay as they are. With a maximum of 4, setting the minimum to 5 logs an error and leaves the minimum where it was. With the maximum at 0, setting the minimum to 5 succeeds as it does today. The comment above the setter currently says it rejects anything below 2. I extend it to mention the new case so it stays true.

The cap is enforced in UpdatePress, where a new tile is considered for the chain. I fold IsDragAtMaxLinks() into the condition that already checks CanLinkToTile both ways. A full chain then never reaches the adjacency test or MechanicCanTileJoinDrag. A mechanic is not asked about a tile that cannot join anyway, and it never sees a join request that looks legal but is silently dropped. Backtracking stays untouched. The branch that prunes tiles when the cursor moves back over an earlier chain member still runs, so the player frees slots the same way they already shorten a chain.

As an example with MaxLinksForDetonation at 5, take a chain of five adjacent tiles with the cursor moving onto a sixth neighbour. Under the present lines the sixth tile is appended, making the count 6, and a release detonates six tiles. Under the new lines IsDragAtMaxLinks() is true, the tile is ignored, the count stays 5, and a release detonates five. If the player drags back over the fourth tile, the existing prune removes the fifth. The chain is no longer full, and the next neighbour can join again.

I considered doing the whole thing as a default implementation of MechanicCanTileJoinDrag, but that slot is a single delegate. A mode that already assigns its own join rule would silently overwrite the cap, or the cap would overwrite the mode. A property on the logic composes with any mechanic. The line colour and the trimming also need to know about the cap, and a delegate cannot give them that.

The property can change while a drag is in progress, for example if a mechanic tightens the limit in response to a notification. Blocking new joins is not enough then, because the chain may already be longer than the new cap. I add a private TrimDragToMaxLinks helper. It walks from the end of SelectedTilesInDrag down to the cap, calling RemoveTileAtIndex for each tile, and then fires NotifyFinishRemovingTilesFromDragList once, the same way the backtracking prune does. Going through RemoveTileAtIndex matters because the junction node list runs in parallel and must lose the same indices. It also gives each tile its TileRemovedFromDrag call and each listener its NotifyRemovedTileFromDragList call, just as a manual backtrack would.

The trim runs at the top of the drag-update section of UpdatePress and again at the start of the release logic in EndPress, before the "too few links" check. The EndPress call covers a cap lowered after the last held frame. Without it a release could hand an over-long chain to MechanicCanDetonateTilesForDrag and then to DetonateTheGroup's snapshot. Calling it unconditionally is safe. When no drag has formed, the list was emptied at StartPress, or holds nothing that exceeds the cap, so the helper returns at once. After a trim the chain is never shorter than the cap, and the cap is never below the minimum, so trimming cannot turn a valid chain into a too-short one. It also cannot leave the list empty, which the last-tile lookup in UpdatePress depends on.

For a second example, take a chain of four tiles held while the cap drops from 4 to 3. Under the present lines nothing notices, and a release detonates all four. Under the new lines the next UpdatePress trims index 3. That tile gets TileRemovedFromDrag, its junction node is destroyed, NotifyRemovedTileFromDragList fires with a count of 3, and NotifyFinishRemovingTilesFromDragList fires once with the remaining three tiles.

Mechanics want to react when the chain fills, for example with a sound or a highlight. I add NotifyDragReachedMaxLinks as a System.Action taking the tile and the count, matching NotifyAddedTileToDragList. It fires from AddTileToDrag right after the existing add notification, only on the add that makes the count equal the cap. It does not fire every frame while the player hovers at the limit, because blocked tiles never reach AddTileToDrag. If the player backs up one tile and fills the chain again, it fires again, which I think is the useful behaviour. A trim that lands exactly on the cap does not fire it, since no tile was added. The first tile of a drag cannot trigger it either, because any non-zero cap is at least the minimum, and the minimum is at least 2.

For the visuals I add a FullLineColor next to GoodLineColor and BadLineColor, defaulting to yellow. Both colouring branches in DrawLinkLinesForSelectedTilesInDrag pick it instead of the good colour while the chain is full. That covers the active TestLinkDrawer path and the LineRenderer path behind UseShaderLine. A full chain always meets the minimum, so swapping only the good colour is enough. MechanicGetLineColor still takes precedence over all of this in the drawer path, as it does today.

IsDragAtMaxLinks() is public because mechanics building their own line colour or join rules will likely want the same question answered. It returns false whenever the cap is zero, so with the defaults every path behaves as before. Existing callers, such as the input toggle, MinLinksForDetonation, the line colour delegate and the restore hooks, keep their signatures and results.

A test should pin down several things. With the default of 0, an arbitrarily long chain still forms. With a cap of 5, a sixth adjacent tile is ignored and the join mechanic is never consulted for it. NotifyDragReachedMaxLinks fires exactly once when the fifth tile joins, and again after a back-up and refill. Lowering the cap mid-drag trims the newest tiles and keeps the junction node count equal to the chain count. A release after a late lowering detonates only the trimmed chain. Setting the maximum below the minimum, or the minimum above a non-zero maximum, logs an error and leaves both values unchanged.

@@ -17,6 +17,8 @@
     public float LineWidth = 5f;
     public Color GoodLineColor = Color.green;
     public Color BadLineColor = Color.red;
+    // Used instead of GoodLineColor while the chain holds MaxLinksForDetonation tiles and cannot grow.
+    public Color FullLineColor = Color.yellow;
     
 	public List<TileBehaviour> SelectedTilesInDrag = new List<TileBehaviour>();
     public List<GameObject> LineJunctionNodes = new List<GameObject>();
@@ -47,9 +49,15 @@
     public int MinLinksForDetonation {
         get { return InternalMinLinksForDetonation; }
         set {
-            // The setter rejects anything below 2 and keeps the previous value.
+            // The setter rejects anything below 2, or above a non-zero MaxLinksForDetonation, and keeps the
+            // previous value.
             if (value >= Const_AbsoluteMinLinks) {
-                InternalMinLinksForDetonation = value;
+                if (InternalMaxLinksForDetonation != Const_NoMaxLinks && value > InternalMaxLinksForDetonation) {
+                    Debug.LogError("Unable to set MinLinksForDetonation to:" + value + " it is above MaxLinksForDetonation:" +
+                        InternalMaxLinksForDetonation);
+                } else {
+                    InternalMinLinksForDetonation = value;
+                }
             } else {
                 Debug.LogError("Unable to set MinLinksForDetonation to:" + value + " min size must be " +
                     Const_AbsoluteMinLinks);
@@ -57,6 +65,42 @@
         }
     }
     private const int Const_AbsoluteMinLinks = 2;
+
+    private int InternalMaxLinksForDetonation = Const_NoMaxLinks;
+    /// <summary>
+    /// the longest chain a single drag may build. once the chain holds this many tiles, dragging onto further tiles
+    /// does nothing until the player backs up onto an earlier tile. 0 (the default) means there is no limit.
+    /// a non-zero value must be at least MinLinksForDetonation, otherwise no chain could ever detonate.
+    /// if it is lowered during a drag, the newest tiles are dropped until the chain fits.
+    /// </summary>
+    public int MaxLinksForDetonation {
+        get { return InternalMaxLinksForDetonation; }
+        set {
+            // The setter rejects negative values and any non-zero value below the minimum, and keeps the
+            // previous value.
+            if (value == Const_NoMaxLinks || value >= InternalMinLinksForDetonation) {
+                InternalMaxLinksForDetonation = value;
+            } else {
+                Debug.LogError("Unable to set MaxLinksForDetonation to:" + value + " it must be " + Const_NoMaxLinks +
+                    " for no limit or at least MinLinksForDetonation:" + InternalMinLinksForDetonation);
+            }
+        }
+    }
+    private const int Const_NoMaxLinks = 0;
+
+    /// <summary>
+    /// fires when a tile joins the drag and the chain now holds exactly MaxLinksForDetonation tiles.
+    /// passes the tile that filled the chain and the chain length. backing up and refilling fires it again.
+    /// </summary>
+    public System.Action<TileBehaviour, int> NotifyDragReachedMaxLinks;
+
+    /// <summary>
+    /// true while a maximum is set and the current drag chain already holds that many tiles
+    /// </summary>
+    public bool IsDragAtMaxLinks() {
+        return InternalMaxLinksForDetonation != Const_NoMaxLinks &&
+            SelectedTilesInDrag.Count >= InternalMaxLinksForDetonation;
+    }
 
     #region Mechanic Prevention Delegates
     public delegate bool CanTileStartDragOverrideSig(TileBehaviour potentialDragStart, GameLogic logic);
@@ -284,13 +328,16 @@
             }
         }
         //---------------
+        //the maximum can be lowered while a drag is under way, so a chain that is now too long loses its newest tiles
+        TrimDragToMaxLinks();
+        //---------------
         //determine if the player is over a new tile and if its adjacent to the current last tile for dragging/linking
         if (PressIsNowDrag && cur != null) {
             if (!SelectedTilesInDrag.Contains(cur)) {
                 TileBehaviour LastDragTile = SelectedTilesInDrag[SelectedTilesInDrag.Count - 1];
                 // A link needs consent from both tiles, so a one-way rule on either side blocks
-                // it.
-                if (LastDragTile.CanLinkToTile(cur) && cur.CanLinkToTile(LastDragTile)) {
+                // it. A full chain accepts no tile at all, and the join mechanic is not asked.
+                if (!IsDragAtMaxLinks() && LastDragTile.CanLinkToTile(cur) && cur.CanLinkToTile(LastDragTile)) {
                     int diffX = Mathf.Abs(LastDragTile.BoardPosX - cur.BoardPosX);
                     int diffY = Mathf.Abs(LastDragTile.BoardPosY - cur.BoardPosY);
                     // Any of the 8 surrounding cells counts, diagonals included. From (2,3), a
@@ -336,6 +383,12 @@
         if (NotifyAddedTileToDragList != null) {
             NotifyAddedTileToDragList(tile, SelectedTilesInDrag.Count);
         }
+        // Fires only on the add that fills the chain; blocked tiles never get here, so it cannot repeat per frame.
+        if (InternalMaxLinksForDetonation != Const_NoMaxLinks && SelectedTilesInDrag.Count == InternalMaxLinksForDetonation) {
+            if (NotifyDragReachedMaxLinks != null) {
+                NotifyDragReachedMaxLinks(tile, SelectedTilesInDrag.Count);
+            }
+        }
     }
 
 	/// <summary>
@@ -354,6 +407,22 @@
         }
 	}
 
+    /// <summary>
+    /// drops the newest tiles until the chain is no longer than MaxLinksForDetonation. each removal goes through
+    /// RemoveTileAtIndex so the junction nodes and removal notifications stay in step.
+    /// </summary>
+    private void TrimDragToMaxLinks() {
+        if (InternalMaxLinksForDetonation == Const_NoMaxLinks || SelectedTilesInDrag.Count <= InternalMaxLinksForDetonation) {
+            return;
+        }
+        for (int i = SelectedTilesInDrag.Count - 1; i >= InternalMaxLinksForDetonation; i--) {
+            RemoveTileAtIndex(i);
+        }
+        if (NotifyFinishRemovingTilesFromDragList != null) {
+            NotifyFinishRemovingTilesFromDragList(SelectedTilesInDrag);
+        }
+    }
+
 	private void EmptyDragTilesList() {
 		SelectedTilesInDrag.Clear();
         ClearLineVisibleElements();
@@ -396,6 +465,10 @@
         if (!PressIsNowDrag && InitialPressTile == cur) {
             ProcessNewTileSelected(cur);
         }
+
+        // A maximum lowered after the last drag update may leave the chain too long, so it is cut back before it
+        // is judged. The cut never goes below the minimum, because the maximum is never below it.
+        TrimDragToMaxLinks();
 
         //if there's less than the required number of links for a detonation remove the selected tiles and exit
         if (SelectedTilesInDrag.Count < MinLinksForDetonation) {
@@ -546,7 +619,8 @@
                 Liney.SetWidth(LineWidth, LineWidth);
             
                 if (SelectedTilesInDrag.Count >= MinLinksForDetonation) {
-                    Liney.SetColors(GoodLineColor, GoodLineColor);
+                    Color fullOrGood = IsDragAtMaxLinks() ? FullLineColor : GoodLineColor;
+                    Liney.SetColors(fullOrGood, fullOrGood);
                 } else {
                     Liney.SetColors(BadLineColor, BadLineColor);
                 }
@@ -571,7 +645,8 @@
                     GR.SetLineColor(LineColor);
                 } else {
                     if (SelectedTilesInDrag.Count >= MinLinksForDetonation) {                        
-                        GR.SetLineColor(GoodLineColor);
+                        // A full chain is still valid, but it gets its own colour so the player sees it cannot grow.
+                        GR.SetLineColor(IsDragAtMaxLinks() ? FullLineColor : GoodLineColor);
                     } else {                        
                         GR.SetLineColor(BadLineColor);
                     }
